The update tests say little about the installer transfer itself. The only transfer fault they try is one changed byte, always on every download, so a file that arrives short or with extra data is never tried, nor is a second attempt after a bad one. The up-to-date test claims in its name that nothing is downloaded but only checks for an exception, and an older release on the server is not covered. Please cover these cases, so that a regression in when the installer is fetched, or in how a bad transfer is handled, shows up.

The stand-in for a bad transfer, Tampering, knows exactly one fault. It waits for a response whose path ends in .exe, flips every bit of byte 1000 and hands the result on. It does this on every installer response for as long as the client lives. That leaves two limits in the tests: the fault always keeps the file's length, and the connection never recovers.

Both limits matter because the transfers that go wrong in practice rarely look like one changed byte. A dropped connection or a careless proxy more often gives a file that stops early, and sometimes one with extra bytes on the end. A client that compared only what it received against a matching stretch of the expected data, or checked only a fixed length, could treat those differently from a flipped byte. With the present handler I have no way to ask.

Take an installer of 2000 bytes. Today the client always receives 2000 bytes, with the one at index 1000 inverted, so 0x00 there becomes 0xFF. With the handler I have in mind, FlippedByte gives that same result, CutShort gives the first 1000 bytes unchanged, and PaddedEnd gives all 2000 correct bytes followed by sixteen zeros. In the last two cases every byte that came from the server is right, which is exactly what makes them different from the existing case.

I considered passing a delegate that transforms the bytes, which would be the most flexible shape. It does not sit well with a theory, though, because InlineData takes only constants. A small enum does, and each case then appears under its own name in the test output. The enum has to be public, since a public test method takes it as a parameter; a private nested type there would not compile.

The refusal test then becomes a theory over the three values and keeps its body. It still expects InvalidDataException, and the comment beside that expectation says the target directory must exist yet be empty, which is the right demand for a short or padded file too. Its name still fits, because the content, and so the hash, differs from the manifest in all three cases.

I expect the client to answer all three faults with the same exception, since a hash over the whole file would catch each of them. That is an inference about the client and has to be confirmed by running the theory. If a short file turned out to give another exception type, I would want to look at that in the client before accepting a looser expectation here.

The second limit is that the damage never stops. For recovery I give Tampering a count of how many installer responses to damage, defaulting to int.MaxValue so that leaving it out means every one, as now. With a count of 1, the first installer response is damaged and the counter drops to 0, and from then on responses pass through untouched. Manifest responses return before the counter is touched, so the number of manifest requests the client makes has no influence on which transfer is hit.

The recovery test uses that count with CutShort. The first DownloadInstallerAsync must throw InvalidDataException, and the second call on the same client must return a file equal to the original installer. It then requires the target folder to hold a single entry with the returned file's name. That last check catches a half-written file left beside the good one, which a byte comparison of the returned file alone would miss. Using one client for both calls is deliberate, because a new client for the second attempt would hide any state left over from the failure.

A hidden retry inside the client would make the first expectation in that test fail, because the second response is sound and no exception would surface. I think that is acceptable. The theory expects an error from a bad transfer, and if the client is one day meant to retry by itself, this is the test that should prompt the discussion.

The other gap is in SameVersionIsUpToDateAndNotDownloaded. Its server is created inline inside the call to Client, so nothing can ask it afterwards what was requested. The test sees available as false and an InvalidOperationException from DownloadInstallerAsync. A client that fetched the whole installer and only then threw would pass as it stands. Keeping the handler in a local and looking through server.Requests closes that, and it makes the second half of the test's name true.

For that check I prefer a predicate over the recorded paths to an exact path. A negative assertion on one exact string passes silently if the naming of the download ever changes, whereas asking for any path ending in .exe keeps its meaning. Tampering already recognises installers by that ending, so I put the rule in one helper, IsInstaller, and let the handler and the assertions share it. The test that finds a newer version also asserts that its specific download path is in the recorded requests, so the log is known to contain such entries when a download happens.

The same question applies to the newer-version test. After CheckAsync has reported 1.51.0 and before DownloadInstallerAsync is called, no installer path should be in the log. Asking that question there costs one assertion and pins that a check remains only a check. Without it, a check that fetched the installer early would still satisfy every later assertion, since the path would be in the log either way.

An older release deserves its own test next to the same-version one. A comparison written as "different from the current version" instead of "later than it" passes the same-version test and fails for an older release. I use 0.1.0 as the offered version, which is surely below the current one given that 1.51.0 counts as the next. The expectations match the neighbouring test: available is false, the download is refused with InvalidOperationException and no installer is requested. This assumes that the client treats an older release like an equal one, which is probable but worth confirming on the first run.

The overview comment at the top describes what the tests cover, so it has to follow. It should mention that no installer is fetched for the current or an older version, name the altered, cut short and padded transfers, and mention the later successful download. The summary on Tampering needs the same care, since the handler no longer alters every installer that passes. Everything stays inside the tests, and the client's own behaviour is not touched.

@@ -2,10 +2,11 @@
  * Tests the update client against an in-memory HTTP handler that serves a release manifest signed
  * with a test RSA key, plus an installer file. Client builds each instance from an endpoint and
  * the public half of the trusted key, with the handler passed in, so no real network is touched.
- * The tests cover finding and downloading a newer version, treating the current version as up to
- * date, and rejecting a manifest signed by another key or naming another product or channel. They
- * also reject an installer whose bytes changed in transit and check that a client built without
- * settings reports itself unconfigured. The constructor and Dispose create and delete a
+ * The tests cover finding and downloading a newer version, fetching no installer when the offered
+ * version is the current one or older, and rejecting a manifest signed by another key or naming
+ * another product or channel. They also reject an installer that arrives altered, cut short or
+ * padded, check that the same client can download again afterwards, and check that a client built
+ * without settings reports itself unconfigured. The constructor and Dispose create and delete a
  * per-instance temp folder that holds the installer.
  */
 using System;
@@ -63,6 +64,11 @@
         /// </summary>
         static T Field<T>(object status, string name) => (T)status.GetType().GetProperty(name).GetValue(status);
 
+        /// <summary>
+        /// Tells installer requests from manifest requests, whatever version the installer has.
+        /// </summary>
+        static bool IsInstaller(string path) => path.EndsWith(".exe");
+
         [Fact]
         public async Task FindsANewerVersionAndDownloadsTheVerifiedInstaller()
         {
@@ -72,6 +78,8 @@
                 var status = await updates.CheckAsync();
                 Assert.True(Field<bool>(status, "available"));
                 Assert.Equal("1.51.0", Field<string>(status, "latestVersion"));
+                // Checking only reads the manifest; the installer is fetched on request.
+                Assert.DoesNotContain(server.Requests, path => IsInstaller(path));
                 string file = await updates.DownloadInstallerAsync(folder);
                 // The saved file name is built from the manifest's version, not from the
                 // server-side file name.
@@ -86,12 +94,28 @@
         [Fact]
         public async Task SameVersionIsUpToDateAndNotDownloaded()
         {
-            using (var updates = Client(new UpdateServerHandler(key, installer, SoftwareUpdates.CurrentVersion)))
+            var server = new UpdateServerHandler(key, installer, SoftwareUpdates.CurrentVersion);
+            using (var updates = Client(server))
             {
                 Assert.False(Field<bool>(await updates.CheckAsync(), "available"));
                 // When nothing is newer, downloading is refused outright rather than fetching the
                 // current installer again.
                 await Assert.ThrowsAsync<InvalidOperationException>(() => updates.DownloadInstallerAsync(folder));
+                // The exception alone would also fit a client that fetches first and refuses later.
+                Assert.DoesNotContain(server.Requests, path => IsInstaller(path));
+            }
+        }
+
+        [Fact]
+        public async Task OlderVersionIsNeitherOfferedNorDownloaded()
+        {
+            var server = new UpdateServerHandler(key, installer, "0.1.0");
+            using (var updates = Client(server))
+            {
+                // Only a later version counts as an update, not merely a different one.
+                Assert.False(Field<bool>(await updates.CheckAsync(), "available"));
+                await Assert.ThrowsAsync<InvalidOperationException>(() => updates.DownloadInstallerAsync(folder));
+                Assert.DoesNotContain(server.Requests, path => IsInstaller(path));
             }
         }
 
@@ -109,28 +133,65 @@
                 await Assert.ThrowsAsync<InvalidOperationException>(() => channel.CheckAsync());
         }
 
-        /// <summary>Alters the installer on its way from the server, as a broken proxy or download would.</summary>
+        /// <summary>What can happen to the installer between the server and the client.</summary>
+        public enum Damage { FlippedByte, CutShort, PaddedEnd }
+
+        /// <summary>
+        /// Damages the installer on its way from the server, as a broken proxy or download would.
+        /// Only the first installer responses, up to the given count, are hit; later ones pass.
+        /// </summary>
         sealed class Tampering : DelegatingHandler
         {
-            public Tampering(HttpMessageHandler inner) : base(inner) { }
+            readonly Damage damage;
+            int remaining;
+
+            public Tampering(HttpMessageHandler inner, Damage damage, int times = int.MaxValue) : base(inner)
+            {
+                this.damage = damage;
+                remaining = times;
+            }
+
+            byte[] Apply(byte[] bytes)
+            {
+                switch (damage)
+                {
+                    case Damage.FlippedByte:
+                        // XOR with 0xFF flips every bit of byte 1000, so the file's content, and
+                        // therefore its hash, no longer matches the manifest.
+                        bytes[1000] ^= 0xFF;
+                        break;
+                    case Damage.CutShort:
+                        // Every byte that arrives is right, but the second half is missing.
+                        Array.Resize(ref bytes, bytes.Length / 2);
+                        break;
+                    case Damage.PaddedEnd:
+                        // The whole installer arrives, followed by sixteen zero bytes.
+                        Array.Resize(ref bytes, bytes.Length + 16);
+                        break;
+                }
+                return bytes;
+            }
+
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
             {
                 var response = await base.SendAsync(request, token);
                 // Only installer responses are altered, so the manifest passes its signature check
                 // and only the installer's content differs.
-                if (!request.RequestUri.AbsolutePath.EndsWith(".exe")) return response;
-                // XOR with 0xFF flips every bit of byte 1000, so the file's content, and therefore
-                // its hash, no longer matches the manifest.
-                var bytes = await response.Content.ReadAsByteArrayAsync(); bytes[1000] ^= 0xFF;
-                response.Content = new ByteArrayContent(bytes);
+                if (!IsInstaller(request.RequestUri.AbsolutePath) || remaining == 0) return response;
+                remaining--;
+                var bytes = await response.Content.ReadAsByteArrayAsync();
+                response.Content = new ByteArrayContent(Apply(bytes));
                 return response;
             }
         }
 
-        [Fact]
-        public async Task RefusesAnInstallerWhoseHashDiffersFromTheManifest()
-        {
-            using (var updates = Client(new Tampering(new UpdateServerHandler(key, installer, "1.51.0"))))
+        [Theory]
+        [InlineData(Damage.FlippedByte)]
+        [InlineData(Damage.CutShort)]
+        [InlineData(Damage.PaddedEnd)]
+        public async Task RefusesAnInstallerWhoseHashDiffersFromTheManifest(Damage damage)
+        {
+            using (var updates = Client(new Tampering(new UpdateServerHandler(key, installer, "1.51.0"), damage)))
             {
                 string target = Path.Combine(folder, "downloads");
                 await Assert.ThrowsAsync<InvalidDataException>(() => updates.DownloadInstallerAsync(target));
@@ -141,6 +202,23 @@
         }
 
         [Fact]
+        public async Task DownloadsAgainAfterADamagedTransfer()
+        {
+            // Only the first transfer is cut short, as when a connection drops once.
+            var server = new Tampering(new UpdateServerHandler(key, installer, "1.51.0"), Damage.CutShort, 1);
+            using (var updates = Client(server))
+            {
+                string target = Path.Combine(folder, "downloads");
+                await Assert.ThrowsAsync<InvalidDataException>(() => updates.DownloadInstallerAsync(target));
+                // The same client is used again, so nothing left from the failure may get in the way.
+                string file = await updates.DownloadInstallerAsync(target);
+                Assert.Equal(File.ReadAllBytes(installer), File.ReadAllBytes(file));
+                // The good installer is alone in the folder, with no partial file beside it.
+                Assert.Equal(Path.GetFileName(file), Path.GetFileName(Assert.Single(Directory.GetFileSystemEntries(target))));
+            }
+        }
+
+        [Fact]
         public async Task ShippedAddInReportsUpdatesAsNotConfigured()
         {
             using (var updates = new SoftwareUpdates())
